The ban entries keep their creation and expiry times only as raw strings, exactly as the ban files store them, for example "2024-01-31 18:05:00 +0100", or "forever" for a permanent ban. Every caller that wants to know whether a ban has run out, or to set a temporary ban, has to parse and format this layout itself. That is easy to get subtly wrong, because the offset has no colon and "forever" is a keyword rather than a date. Player bans and IP bans should expose these times as real dates and be able to say whether they have expired. The JSON written to the files must stay the same.

Today `BannedPlayer` and `BannedIp` each declare `Created` and `Expires` as plain strings mapped with `JsonProperty`. Nothing in the file interprets them. The strings follow the server's own layout: a date, a time and a numeric offset written without a colon, such as "2024-01-31 18:05:00 +0100". `Expires` can also hold the word "forever". Any code that wants to moderate with these entries, by dropping lapsed bans or issuing a ban for a week, has to know all of that. The knowledge belongs next to the types that mirror the file layout.

I want each ban class to gain typed views of both timestamps and a check for whether the ban is over. The string properties stay exactly as they are, so serialization and every existing caller are untouched. The new `CreatedAt` and `ExpiresAt` properties carry `JsonIgnore`, so Newtonsoft does not write them as extra keys. `IsExpiredAt` is a method, so the serializer ignores it anyway. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. I only need `System` and `System.Globalization`.

The two ban classes share these fields, so pulling them into a common base class is an obvious alternative. I am avoiding that. Newtonsoft would then emit base and derived properties in a different order than the classes declare them today, and I do not want to change what the files look like. Instead, one small static helper does the parsing and formatting, and each class gets three one-line members that call it. That matches the file's one-line property style.

Parsing works like this. Null, blank or "forever" gives no date. Otherwise I trim the text. If the part after the last space is five characters long, like "+0100", I insert a colon before the last two digits, because the "zzz" specifier of `DateTimeOffset.TryParseExact` is meant for the "+01:00" shape. Parsing uses the invariant culture, so a server running under a different locale reads the same values. Formatting writes the date with "yyyy-MM-dd HH:mm:ss" and then appends the sign and the absolute offset as "hhmm", which gives back the colon-less form. A missing date turns into a value the caller supplies: null for `Created`, "forever" for `Expires`. Setting `ExpiresAt = null` therefore makes a ban permanent, which is the natural meaning.

Take `Expires` = "2024-01-31 18:05:00 +0100". Under the present code it is just that string. Under the new code `ExpiresAt` is 31 January 2024, 18:05 at +01:00, and `IsExpiredAt` for midnight UTC on 1 February returns true. Now assign `ExpiresAt` to 1 June 2024, 12:00 at −05:00. `Expires` becomes "2024-06-01 12:00:00 -0500", which the server reads back the same way. With `Expires` = "forever", `ExpiresAt` is null. The comparison inside `IsExpiredAt` is a lifted `<=` on a nullable, so it is false for any moment.

There are edge cases. A value that does not match the layout, such as an empty or hand-mangled string, parses to null. It is then treated like a permanent ban rather than throwing while a list is loaded, which is the cautious reading for a moderation tool. An offset of zero formats as "+0000", not "-0000", because the sign is chosen with a strict `< TimeSpan.Zero`. The comparison with "forever" is case-sensitive after trimming, matching what the server writes. Existing callers that only fill `Name` and `Uuid` or read the strings see no change.

A test should round-trip a few strings through the typed property and back: positive, negative and zero offsets, plus "forever". It should check that serializing a `BannedPlayer` and a `BannedIp` still produces only the original keys. It should also pin `IsExpiredAt` just before, at and after the expiry moment, where equality counts as expired.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Core.ServerAssets.ServerObjects
@@ -35,6 +37,11 @@
         [JsonProperty("source")] public string Source { get; set; }
         [JsonProperty("expires")] public string Expires { get; set; }
         [JsonProperty("reason")] public string Reason { get; set; }
+
+        // Typed views of the timestamp strings above; a missing expiry means "forever".
+        [JsonIgnore] public DateTimeOffset? CreatedAt { get => BanDates.Parse(Created); set => Created = BanDates.Format(value, null); }
+        [JsonIgnore] public DateTimeOffset? ExpiresAt { get => BanDates.Parse(Expires); set => Expires = BanDates.Format(value, BanDates.Forever); }
+        public bool IsExpiredAt(DateTimeOffset moment) => ExpiresAt <= moment;
     }
 
     public class BannedIp : IServerObject
@@ -44,6 +51,11 @@
         [JsonProperty("source")] public string Source { get; set; }
         [JsonProperty("expires")] public string Expires { get; set; }
         [JsonProperty("reason")] public string Reason { get; set; }
+
+        // Typed views of the timestamp strings above; a missing expiry means "forever".
+        [JsonIgnore] public DateTimeOffset? CreatedAt { get => BanDates.Parse(Created); set => Created = BanDates.Format(value, null); }
+        [JsonIgnore] public DateTimeOffset? ExpiresAt { get => BanDates.Parse(Expires); set => Expires = BanDates.Format(value, BanDates.Forever); }
+        public bool IsExpiredAt(DateTimeOffset moment) => ExpiresAt <= moment;
     }
 
     public class WhitelistedPlayer : IServerObject
@@ -56,4 +68,35 @@
         [JsonProperty("xuid", NullValueHandling = NullValueHandling.Ignore)] public string Xuid { get; set; }
         public bool ShouldSerializeUuid() => IgnoresPlayerLimit == null;
     }
+
+    /// <summary>
+    /// Reads and writes the timestamps of the ban files, which look like "2024-01-31 18:05:00 +0100",
+    /// with "forever" standing for a ban that never runs out.
+    /// </summary>
+    public static class BanDates
+    {
+        public const string Forever = "forever";
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public static DateTimeOffset? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == Forever) return null;
+            var text = value.Trim();
+            // The files write the offset without a colon ("+0100"); "zzz" expects "+01:00".
+            var space = text.LastIndexOf(' ');
+            if (space > 0 && text.Length - space == 6)
+                text = text.Substring(0, text.Length - 2) + ":" + text.Substring(text.Length - 2);
+            return DateTimeOffset.TryParseExact(text, DateFormat + " zzz", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var result) ? result : (DateTimeOffset?)null;
+        }
+
+        public static string Format(DateTimeOffset? value, string whenMissing)
+        {
+            if (!value.HasValue) return whenMissing;
+            var offset = value.Value.Offset;
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) + " " + sign +
+                   offset.Duration().ToString("hhmm", CultureInfo.InvariantCulture);
+        }
+    }
 }
